The ray-cast detail cloud takes whatever its first random ray gives it. An instance whose ray misses the mesh is dropped, so a mesh that fills only part of the box ends up with far fewer details than asked for. Hits can land almost on top of each other, and steep side faces are populated like flat ones. Authors need inspector control over how many points an instance may try, how close instances may sit, and how steep a face may be. Existing clouds must come out exactly as they do now until those settings are touched, and results must stay repeatable.

Each pass of the instance loop seeds the generator with _seed + i, picks one random point on the near face of the box, and casts one ray of length size.z. If the ray misses, the loop continues and the instance is gone. If it hits, the hit is taken as it is. Nothing between the cast and the Add call asks whether the spot is a good one.

That gives three visible weaknesses with a single cause. The number of instances depends on how much of the box face the mesh covers, pure random points clump, and a face that is nearly parallel to the rays counts as much as one that faces them. All three come from the first ray being final, so I want to treat them together as one question: which spot does an instance get, and when does it give up?

Take the shortfall first. Suppose instanceCount is 100 and the mesh covers a quarter of the box face as the rays see it. Today each instance has one chance at 0.25, so about 25 survive. With eight attempts, the chance that an instance misses every time is 0.75 to the eighth power, roughly 0.10, so about 90 survive. With the attempt count left at 1, the expected figure remains about 25, and it is the same 25 as before.

Clumping shows up in a small example. Say two instances hit at local positions (0.20, 0.10, 0) and (0.23, 0.14, 0). They are 0.05 apart, and today both are added. With a spacing of 0.1, the second gives a squared distance of 0.0025 against a limit of 0.01, so it is refused. It then draws another point if it has attempts left, or drops out if it does not.

The retry belongs around the point choice and the cast, so I move those into a method of their own, FindSpot, which loops over attempts and returns false once they run out. The caller keeps its existing continue for that case. I could nest the attempt loop directly in the instance loop, but then every refusal has to skip the inner loop while the final failure skips the outer one, and that needs a flag. A method with a return value says the same thing more plainly.

The alternative of raising instanceCount until enough rays land is what an author can do today, and it is poor. It does nothing about clumps or steep faces, and the right number changes whenever the box or the mesh moves. Looping until exactly instanceCount instances exist is worse, because a box that misses the mesh entirely would never finish. A bounded number of attempts per instance always ends.

Repeatability decides how the attempts draw their randomness. I keep the seeding with _seed + i before the first attempt and let later attempts carry on with the same sequence. The first attempt therefore draws the same x and y as today, in the same order. Seeding each attempt with something like _seed + i + attempt looks tidy, but the second attempt of instance 3 would then try the very point that instance 4 starts with, which invites duplicates.

The existing comment claims that an instance's spot does not depend on the instances before it. Once spacing is in play that is no longer true, since an earlier neighbour can push a later instance elsewhere. What remains true is that the sequence of candidate points for an index is fixed, so I reword the comment to say that. Earlier instances never react to later ones, so raising instanceCount should still keep the existing instances where they are and only append.

For spacing I measure in the local space of this transform, because the start point is built from size in that space and the stored position is local too. An author who sets size then reads the spacing in the same units. The consequence is that a scaled transform scales the spacing along with the box, which seems right for a cloud that is resized as a whole. The comparison is strict, so two instances exactly at the limit are both allowed.

The check walks a plain list of accepted positions. The cost grows with the square of the instance count, and attempts multiply it, so a very dense cloud with spacing on will take noticeably longer to build. A grid of cells would scale better, but it brings key packing and neighbour lookups that I don't want to carry before anyone needs them. With spacing at zero the method returns at once, so clouds that don't use it pay almost nothing.

Steepness is the angle between the hit normal and the direction back along the ray, both in world space. A face looking straight back at the rays is 0 degrees and a face edge-on is 90. With a limit of 45, a face tilted by 60 degrees is refused where today it is populated. I only test the angle when the limit is below 90, so the default cannot refuse a grazing hit through rounding, nor a back-face hit in a project whose physics settings allow those.

The defaults are one attempt, no spacing and a limit of 90 degrees. Components saved in scenes without these fields take the initial values, so existing clouds keep their layout. The range attribute only restrains the inspector, and a script could still write zero attempts, so FindSpot uses at least one. A negative spacing counts as off; without that guard, squaring it would quietly turn it into a real limit.

Two details need care around the move. The start point has to come back from the accepted attempt and not from some earlier refused one, since the extra smoothing rays are probably thrown around it. The accepted position should be remembered only when the instance is really added, next to the Add call, and the list has to be emptied where the instance containers are reset, or a rebuild would be fenced off by its own previous result. The local position is now computed once and passed on, by the same InverseTransformPoint call as before. Whatever makes the base class notice a changed setting and rebuild still has to be checked for the new fields.

A test should build a cloud with default settings and compare positions, normals and seeds with those from the present code for the same _seed. It should then build twice with all three settings active and expect identical lists, confirm that no pair is closer than the spacing, and confirm that a box overhanging a small plane yields at least as many instances with eight attempts as with one when spacing is off. A box that misses the mesh altogether should finish with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Scatters detail instances over a target mesh by casting parallel rays from random points on the
  * near face of a box, sized by size and oriented by this transform, against a temporary
- * MeshCollider copy of the mesh. Each hit becomes an instance with a local-space position, a
- * normal optionally blended with nearby extra rays, and the mesh UVs at that point. Per-instance
- * seeds from _seed make results repeatable.
+ * MeshCollider copy of the mesh. A hit that passes the slope and spacing limits becomes an
+ * instance with a local-space position, a normal optionally blended with nearby extra rays, and
+ * the mesh UVs at that point. An instance whose ray misses or whose hit is refused may try again
+ * from another random point. Per-instance seeds from _seed make results repeatable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 
 	[Range( 0, 10 )]
 	public int smoothIterations = 4;
+
+	// Random points tried for each instance before it is left out.
+	[Range( 1, 32 )]
+	public int placementAttempts = 1;
+
+	// Smallest distance between two instances, in the same local space as size. Zero turns the
+	// check off.
+	public float minSpacing = 0f;
+
+	// Steepest face an instance may sit on, in degrees between the face normal and the direction
+	// back along the ray. 90 accepts every hit.
+	[Range( 0f, 90f )]
+	public float maxSlope = 90f;
+
+	// Local-space positions of the instances added so far in the current build.
+	private readonly List<Vector3> placedPoints = new List<Vector3>();
 
 	protected override void CalculateDetailsLocal() {
 
@@ -53,6 +70,7 @@
 		int rayCount = 0;
 
 		//reset the instance containers
+		placedPoints.Clear();
 		if( instanceData == null ) {
 			instanceData = new List<DetailCloudInstanceData>();
 		} else {
@@ -61,6 +79,7 @@
 
 
 		Vector3 startSpot;
+		Vector3 localPoint;
 		Vector3 norm;
 
 		Vector3 hSize = size * 0.5f;
@@ -72,13 +91,10 @@
 
 			rayCount = 0;
 
-			// Seeding per index keeps each instance's spot independent of how many instances came
-			// before.
+			// Seeding per index gives each instance the same random points to try, however many
+			// instances came before. Later attempts carry on with the same sequence.
 			Random.InitState( _seed + i );
-			// Origins lie on the box's -z face; a ray of length size.z spans its depth.
-			startSpot = new Vector3( Random.Range( -hSize.x, hSize.x ), Random.Range( -hSize.y, hSize.y ), -hSize.z );
-			r_cast.origin = t.TransformPoint( startSpot );
-			if( !castMesh.Raycast( r_cast, out hit, size.z ) ) {
+			if( !FindSpot( castMesh, r_cast, hSize, out startSpot, out hit, out localPoint ) ) {
 				continue;
 			}
 
@@ -106,7 +122,8 @@
 
 			Random.InitState( _seed + i );
 
-			instanceData.Add( new DetailCloudInstanceData( t.InverseTransformPoint( hit.point ), t.InverseTransformDirection( norm ), _seed + i, mHit.uv, mHit.uv2, 1f ) );
+			instanceData.Add( new DetailCloudInstanceData( localPoint, t.InverseTransformDirection( norm ), _seed + i, mHit.uv, mHit.uv2, 1f ) );
+			placedPoints.Add( localPoint );
 
 		}
 
@@ -125,4 +142,55 @@
 		// Restores the caller's random sequence.
 		Random.state = r;
 	}
+
+	// Tries random points on the near face until a ray lands on a spot that the slope and spacing
+	// limits allow. Returns false once the attempts are used up.
+	private bool FindSpot( MeshCollider castMesh, Ray ray, Vector3 hSize, out Vector3 startSpot, out RaycastHit hit, out Vector3 localPoint ) {
+
+		Transform t = transform;
+		int attempts = Mathf.Max( 1, placementAttempts );
+
+		startSpot = Vector3.zero;
+		localPoint = Vector3.zero;
+		hit = new RaycastHit();
+
+		for( int a = 0; a < attempts; a++ ) {
+
+			// Origins lie on the box's -z face; a ray of length size.z spans its depth.
+			startSpot = new Vector3( Random.Range( -hSize.x, hSize.x ), Random.Range( -hSize.y, hSize.y ), -hSize.z );
+			ray.origin = t.TransformPoint( startSpot );
+			if( !castMesh.Raycast( ray, out hit, size.z ) ) {
+				continue;
+			}
+
+			// Tested only below 90, so the default never refuses a grazing hit through rounding.
+			if( maxSlope < 90f && Vector3.Angle( hit.normal, -ray.direction ) > maxSlope ) {
+				continue;
+			}
+
+			localPoint = t.InverseTransformPoint( hit.point );
+			if( HasSpacing( localPoint ) ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// True if no instance added so far lies closer to the point than minSpacing.
+	private bool HasSpacing( Vector3 point ) {
+
+		if( minSpacing <= 0f ) {
+			return true;
+		}
+
+		float minSqr = minSpacing * minSpacing;
+		for( int p = 0; p < placedPoints.Count; p++ ) {
+			if( ( placedPoints[p] - point ).sqrMagnitude < minSqr ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
